Tapping a menu entry, a button entry or a card twice in quick succession can open the same screen twice. Nothing stops a second tap while the first one is still opening. A listing menu entry first waits for its category to load over the network, so there is a real window in which a second tap starts a second fetch and pushes a second page on top of the first. Each view model should open only one screen at a time from these entries and cards, and ignore taps until the current opening has finished, successfully or not.

Both OpenMenuItemAsync and OpenCardAsync are reached from commands in the derived view models. The button view model and the menu view model wrap OpenMenuItemAsync in a `Command<MenuItem>` with an async lambda. The latest list, listing list and search view models do the same with OpenCardAsync. Those commands do not disable themselves while they run. Every tap simply starts the async method again, whether or not the earlier call has finished.

OpenMenuItemAsync has nothing that stops this. Its only early exit is for a null or disabled entry. After that it picks root or pushed navigation and goes straight into the switch. The Listing case is the worst. It awaits `ApiClient.GetCategory(menu.ItemId)` before it navigates anywhere, and that network round trip can take a noticeable time. Take a Listing entry whose category has three children, tapped twice a fraction of a second apart. Today both taps get past the check, both fetch the category, and both call `open(typeof(CategoryViewModel), category)`. With root false, the user ends up with two identical category pages stacked. With root true, the Detail is rebuilt twice. The other cases only await the navigation call itself, but a push with its animation is still asynchronous, so a fast double tap can push a page twice there too.

OpenCardAsync has the same problem in a different form. It is not async at all. It hands back whatever task NavigateToAsync returns. Two quick taps on a News card therefore produce two NavigateToAsync calls for NewsDetailsViewModel with the same ItemId, and two detail pages.

What I want is one opening at a time per view model. While an opening is under way, a further call to either method should complete at once and do nothing. Once the opening finishes, the next tap should work normally. That must hold when the opening finishes by throwing, too. If a navigation fails, later taps must not stay blocked for good.

The code offers IsBusy as an obvious candidate for this. I don't want to reuse it. Subclasses already use IsBusy for their own loading state. The around-me page, for example, is expected to settle with IsBusy false once its map is fitted. Tying the menu guard to IsBusy would have two bad effects. A view model that is loading its own data would refuse to open cards during that time. And finishing a navigation would set IsBusy back to false while the subclass might still be loading. So I add a separate private flag next to isBusy that only these two methods touch. It raises no property change, so bindings see nothing new.

I also don't want the try/finally written twice. I put it in one private helper that takes the opening as a `Func<Task>`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the opening, and clears the flag in a finally. Both public methods then delegate to it. That also makes one flag cover both kinds of opening, which is right. A card tapped while a menu entry of the same view model is still opening should be ignored just as a second menu tap is.

For OpenMenuItemAsync, I move the existing body as it stands into a private core method. That body runs from the choice of `open` through to the end of the switch. The protected method keeps its name and parameters. It now does the null-or-disabled check and otherwise returns the guarded call. It no longer needs to be marked async, because it just returns a task. Callers await it exactly as before. The disabled check stays in front of the guard, so a disabled entry still returns a completed task and never sets the flag. Exceptions still surface through the returned task, because the helper is async and the original method was too. A failed category fetch still goes to ErrorViewModel inside the core method, now while the guard is held.

For OpenCardAsync, the switch moves into its own private core method, unchanged. The protected method becomes a one-line call to the helper. One small difference comes from the helper being async. An exception thrown synchronously by NavigateToAsync or by resolving the navigation service now ends up in the returned task instead of escaping the call itself. Every caller awaits the task straight away inside its command lambda, so the exception reaches the same place as before. A null card still switches on null, falls to the default and completes at once. It now briefly sets and clears the flag, which nobody can observe.

Thread safety is simpler than it looks. The commands run on the UI thread, and the helper checks and sets the flag synchronously, before its first await. A second tap is handled by the same thread, and only after the first call has reached an await, by which point the flag is set. So no lock is needed, and a plain bool is enough.

Back to the example. Under the new lines, two taps on that Listing entry go like this. The first sets the flag and starts GetCategory. The second finds the flag set and returns a completed task without fetching. The first fetch returns three children and opens one CategoryViewModel. Then the flag is cleared. A Listing entry whose fetch throws opens ErrorViewModel once, and the finally clears the flag. The next tap is then treated like any first tap. For the Scanner case, the guard covers the whole `PushAsync` of the scanner page, so a double tap no longer pushes two scanners.

The guard is per view model. MainViewModel holds a MenuViewModel separate from whatever page view model sits in the Detail, so a menu tap is not blocked by a card opening on the page behind it. I think that is acceptable. The duplicate pages come from repeated taps within one list, and a cross-view-model lock would need shared static state that could wedge the whole app if an opening never completed.

A few comments change with this. The file header and the class summary should say that the base opens one screen at a time. The summaries of both protected methods gain the ignore-while-opening rule. The Listing case gets a short note that taps during the fetch are now ignored rather than starting a second fetch. The existing comments about `break` after the error page and about a null card remain accurate.

A test should tap a Listing entry twice while GetCategory is held pending. It should then check that only one fetch starts and one page appears after the fetch completes. It should then make a navigation throw and check that a later tap still opens its screen. For cards, two quick taps on a News card should leave a single NewsDetails page. A disabled entry tapped during an opening should still do nothing, and a disabled entry tapped alone must not leave the flag set, so the next enabled entry still opens.

@@ -3,7 +3,8 @@
  * naming the property, keeps IsBusy, resolves the navigation and dialog services from Locator, and
  * gives a default InitializeAsync for subclasses to override. OpenMenuItemAsync maps a menu
  * entry's type to a view model and its navigation parameter, fetching the category first for
- * listing entries. OpenCardAsync maps a card by its ItemType string.
+ * listing entries. OpenCardAsync maps a card by its ItemType string. Both open one screen at a
+ * time per view model: taps that arrive while an earlier opening is still running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 {
     /// <summary>
     /// Base of every page's view model: change notification, busy flag, the navigation and dialog
-    /// services, and the initialization the navigation runs with the page's parameter.
+    /// services, the initialization the navigation runs with the page's parameter, and opening of
+    /// menu entries and cards one screen at a time.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         bool isBusy;
+        // Set while an opening started by OpenMenuItemAsync or OpenCardAsync is still running, so
+        // a second tap on the same view model cannot open a second screen on top of the first.
+        // Kept apart from IsBusy, which subclasses use for their own loading.
+        bool isOpening;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,14 +73,25 @@
         /// <summary>
         /// Opens a menu or button entry's screen, as the Detail's new first page (root) or on top;
         /// a disabled entry does nothing. A listing entry whose category has sub-categories shows
-        /// them, else the category's listings.
-        /// </summary>
-        protected async Task OpenMenuItemAsync(MenuItem item, bool root)
+        /// them, else the category's listings. While an earlier entry or card of this view model
+        /// is still opening, the call does nothing, so a quick second tap cannot open the same
+        /// screen twice.
+        /// </summary>
+        protected Task OpenMenuItemAsync(MenuItem item, bool root)
         {
             if (item == null || !item.IsEnabled)
             {
-                return;
-            }
+                return Task.CompletedTask;
+            }
+            return OpenOnceAsync(() => OpenMenuItemCoreAsync(item, root));
+        }
+
+        /// <summary>
+        /// Does the opening for OpenMenuItemAsync, which has already checked the entry and holds
+        /// the opening guard for as long as this runs.
+        /// </summary>
+        async Task OpenMenuItemCoreAsync(MenuItem item, bool root)
+        {
             // Picks root or pushed navigation once for every case below; the cast gives the
             // conditional a single delegate type, since both methods take a Type and a parameter
             // object.
@@ -91,6 +108,8 @@
                     await open(typeof(ButtonViewModel), menu);
                     break;
                 case MenuItemType.Listing:
+                    // The fetch can take a while; taps during it are ignored by the opening guard
+                    // instead of starting a second fetch and a second page.
                     Category category;
                     try
                     {
@@ -167,9 +186,13 @@
 
         /// <summary>
         /// Opens a card of a stream or search by its kind; a kind the app does not know does
-        /// nothing.
-        /// </summary>
-        protected Task OpenCardAsync(CardViewModel card)
+        /// nothing. Like OpenMenuItemAsync, it does nothing while an earlier entry or card of this
+        /// view model is still opening.
+        /// </summary>
+        protected Task OpenCardAsync(CardViewModel card) => OpenOnceAsync(() => OpenCardCoreAsync(card));
+
+        /// <summary>Does the opening for OpenCardAsync under the opening guard.</summary>
+        Task OpenCardCoreAsync(CardViewModel card)
         {
             // A null card switches on null and falls to the default, which completes at once.
             switch (card?.ItemType)
@@ -192,5 +215,27 @@
                     return Task.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// Runs one opening at a time for this view model: while one is still running, a further
+        /// call completes at once without running its own. The flag is cleared even when the
+        /// opening throws, so a failed navigation does not block later taps.
+        /// </summary>
+        async Task OpenOnceAsync(Func<Task> opening)
+        {
+            if (isOpening)
+            {
+                return;
+            }
+            isOpening = true;
+            try
+            {
+                await opening();
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
     }
 }
